When a member's gift items are synced, a local row is picked by good number alone, and its stored type never changes. If two kinds of item share a number, one kind's count can land on the other kind's row while the right row is zeroed. If the server changes an item's type, the good is still looked up in the old catalog.

Items should be matched to the row of their own type first. A leftover row with the same number should be reused under the server's type. Gift items without a readable type should behave as they do today.

The reconciliation loop takes each gift item and picks the first local row whose v_good_no equals goodNo. Type plays no part in that choice. Once a row is picked, its stored i_type goes into t0, and t0 selects the catalog in which the number is searched. So the server's type counts for nothing on an existing row, although it is sent with every gift item and each type has its own catalog. Nothing in this loop ensures that a number is unique across types.

Take two local rows with good number 1001, first type 0 with a count of 5, then type 1 with a count of 3. The server now sends a single gift item: 1001, type "1", amount "3". Under the present lines the type 0 row comes first and is matched, so it receives the count 3 and its number is searched in the type 0 catalog. The type 1 row is left over and is zeroed as something the server no longer sends. The member ends up with 3 uses of the wrong kind. With type considered first, the type 1 row is matched and keeps 3, and the type 0 row is the one that gets zeroed.

The simplest cure is to add the type to the match condition and stop there. I don't want that, because a row whose type is corrected on the server would then count as gone: it would be zeroed and a second row would appear beside it. Today such a row is updated in place, and other records probably refer to its pk. So the type is a preference: first the row with the same number and type, then a row with the same number that is free to be reused.

"Free" needs care, because the loop handles gift items one at a time. Suppose the only local row is 1001 of type 0, and the server sends 1001 as type "1" and then as type "0". A plain fallback would let the first gift item take the type 0 row, and the second would find nothing. The fallback therefore skips any row whose number and type appear together in obj.giftItems. The first gift item then gets a new row, and the second finds its own. The order in which the server lists these two items stops mattering.

That rule has one side effect. If there are two local duplicates of 1001 with type 0, and the server sends one gift item of type 0 and one of type 1, the second duplicate is not reused for type 1. It is zeroed and a type 1 row is added. I accept this, since the duplicate belongs to a type the server still lists. Two gift items with the same number and type still take successive duplicates, because matched rows leave itemlist.

When a row is reused under another type, i_type has to change before t0 is read, or the search still goes to the old catalog. For a stored 1001 of type 0 and a gift item of type "2", t0 is 0 today and becomes 2. The stored i_good_pk is then a key from the old catalog, and if the new search finds nothing it would stay there, paired with the wrong type. I reset it to the value a fresh mem_items_time_data carries, so a failed search leaves the row in the same state as a newly built one. Taking the value from a fresh object also avoids deciding here whether unset means null or 0.

A type that is missing or not a number must not retype anything. I parse it with int.TryParse rather than ConvertStringToInt, because I need to tell "no type" from type 0, and the converter probably returns a plain number for bad input. With no readable type, the first row with the number is taken and its stored type stays, exactly as now. The branch that builds a new row keeps its own conversion.

UpdateMemberItemsTimeData keeps its signature, so the accessor and the profile update that call it need no change. Tests should pin the two-row case above, both orders of a mixed pair against a single type 0 row, a retyped row that keeps its pk, a retyped row whose catalog search fails, and a gift item with an empty type. The comments that describe matching by number alone and the stored type being kept would become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Applies three kinds of server sync messages to local member data. UpdateMemberItemsTimeData
  * reconciles a member's stored item counts with the gift items in a profile sync. It matches items
- * by good number, updates the matches, adds the new ones, and zeroes the count of local items the
- * server no longer sends; an empty server list deletes every local item instead.
+ * by good number, preferring the row of the same type, updates the matches (including a changed
+ * type), adds the new ones, and zeroes the count of local items the server no longer sends; an
+ * empty server list deletes every local item instead.
  * parseDataResultMemberRollback reads a JSON list of rollback results, deletes the bill request
  * for each succeeded id and passes the failed ids to one checkout request. DeleteMemType reads a
  * JSON list of numbers and deletes each matching local member category.
@@ -62,10 +63,11 @@
             foreach (var giftItem in obj.giftItems)
 
             {
-                // Only the first local item with this good number is matched. Matched items are
-                // removed from itemlist further down, so a second gift item with the same number
-                // matches the next local duplicate rather than the same row.
-                var item = itemlist.Where(x => x.v_good_no.Equals(giftItem.goodNo)).FirstOrDefault();
+                // One local item is matched, by good number and preferably by type. Matched items
+                // are removed from itemlist further down, so a second gift item with the same
+                // number and type matches the next local duplicate rather than the same row.
+                var giftType = ParseGiftItemType(giftItem.type);
+                var item = FindLocalItemForGift(itemlist, obj, giftItem.goodNo, giftType);
                 if (item == null)
                 {
                     item = new mem_items_time_data();
@@ -128,13 +130,20 @@
                 }
                 else
                 {
+                    // A reused row takes over the server's type. Its old i_good_pk belongs to
+                    // another catalog, so it goes back to the unset value of a new item.
+                    if (giftType != null && item.i_type != giftType)
+                    {
+                        item.i_type = giftType.Value;
+                        item.i_good_pk = new mem_items_time_data().i_good_pk;
+                    }
+
                     //服务器卡项
                     int? t0 = item.i_type;
                     if (t0 != null)
                     {
-                        // On an existing item the stored i_type is kept rather than read from the
-                        // gift item, so the stored type picks the catalog searched for the new
-                        // goodNo.
+                        // i_type is the server's type here, or the stored one if the gift item has
+                        // no readable type, and it picks the catalog searched for goodNo.
                         switch ((int)t0)
                         {
                             //服务器卡卡项
@@ -226,6 +235,33 @@
 
 
         /**
+         * 解析卡项类型，无法识别时返回null
+         */
+        private static int? ParseGiftItemType(string type)
+        {
+            int value;
+            return int.TryParse(type, out value) ? value : (int?)null;
+        }
+
+        /**
+         * 查找与服务器卡项对应的本地卡项
+         */
+        private static mem_items_time_data FindLocalItemForGift(IEnumerable<mem_items_time_data> itemlist, MemberProfileParam obj, string goodNo, int? giftType)
+        {
+            var sameNo = itemlist.Where(x => x.v_good_no.Equals(goodNo)).ToList();
+            if (giftType == null)
+            {
+                return sameNo.FirstOrDefault();
+            }
+
+            // Without a row of the same type, a row of another type is reused only if no gift item
+            // in the sync has that row's number and type.
+            return sameNo.FirstOrDefault(x => x.i_type == giftType)
+                ?? sameNo.FirstOrDefault(x => !obj.giftItems.Any(g => x.v_good_no.Equals(g.goodNo) && ParseGiftItemType(g.type) == x.i_type));
+        }
+
+
+        /**
          * 解析处理会员档案同步回滚处理
          */
         public static void parseDataResultMemberRollback(string dataString)
